The handler that runs when a melting job ends mixes three things: ending the job, the rule for how many spirit stones an item is worth, and the rule for the melting achievement. The numbers behind those rules sit inline as bare literals, and the lookup of the item being melted is written out twice in the class. Anyone tuning the yield has to read through the teardown steps to find it. Make the yield and achievement rules readable on their own and state the item lookup once. Stone counts, achievement conditions and the order of effects must stay exactly as they are.

When the job is left after being done, the handler shows help entry 34, finds the item, decides whether an achievement is due, captures the key, picks the item up, works out a stone count and then removes the item. Two of those steps are rules about the item rather than steps of ending the job: the achievement condition and the stone formula. They sit in the middle of a sequence whose order matters, so a reader has to separate what is computed from what is done.

The literals add to that. 500f divides LingV, 12 is the lowest Rate that counts for the achievement and 2003 is the achievement's number, and only the comments nearby tell me so. The counter is also set to 0 and then immediately overwritten by the floored division, so the initial value does nothing. Finally, the expression that casts CMD.OwnerThing to ItemThing appears both where the toils are built and in the leave handler, although both mean the same item.

I want the handler to read as a sequence of effects, with each rule behind a name. GetStoneCount takes the item and returns the number of stones, UnlockMeltAchievement takes the item and holds the FightFabao condition, and MeltItem is the one place that says which thing this command melts. The two rules are static because they depend only on the item passed in, which also makes it plain that the count owes nothing to the worker or the command. The three tuning numbers become constants at the top of the class, where someone adjusting the yield looks first.

The obvious alternative is to turn the Did and CMD condition into an early return and flatten the handler. That would remove one level of nesting but leave the formula and the achievement rule where they are, while touching every statement in the method. The nesting is not what makes this hard to follow, so I leave the outer condition alone. I also leave the 34 in the help call as it is: it is used once, in a call whose name already says what it does, and it is no part of either rule.

Order is the thing to be careful about. The key must still be read before PickUp, because that is where the item lay. The count is taken after PickUp today, and I keep it there even though computing it earlier would look tidier. PickUp probably leaves LingV and Rate alone, but that would have to be checked, and nothing here needs the move. The count must also still be taken before RemoveThing. The help entry stays ahead of the achievement.

MeltItem evaluates the cast each time it is read, so the handler reads it once into the local it and uses that local from then on. Reading it again after RemoveThing would rest on what the command still reports as its owner once the thing is gone, and the present code does not do that either. If the owner is not an ItemThing the cast still yields null, and the first member access on it fails just as it does now, only one call deeper. I do not want to slip a new guard into a change that is meant to alter nothing.

Two inputs show the arithmetic. A fabao with LingV 1200 and Rate 3 gives 2 from the floored division today, then 9 is added, for 11; GetStoneCount starts at 2, adds 9 and returns 11. An item with LingV 499 that is not a fabao gives 0 both ways, so the check for a count above 0 is still false. For the achievement, a FightFabao item with Rate 12 unlocks 2003 before and after, and one with Rate 11 does not, since the comparison remains greater than or equal to 12.

The class is serialized with opt-in members, so neither the constants nor a property without an attribute becomes part of the saved form. Everything new is private, which means no other code can come to depend on it and callers notice no difference. The comments have to follow the code: the explanation of the formula belongs with GetStoneCount, and the one above the help call should speak only of the help entry, because the achievement condition is no longer spelled out beneath it.

A test should pin the stone count at its edges: LingV 499, 500 and 1200 without the fabao bonus giving 0, 1 and 2, and the same 1200 with Rate 3 as a fabao giving 11. It should also cover the achievement at Rate 11 and 12, and an item with Rate 12 whose label is something other than FightFabao, which must not unlock it. Since the rules are private, such checks would go through leaving a finished job, which also confirms that the key is still taken before the item is picked up.

@@ -14,6 +14,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobMelting : JobBase
     {
+        // LingV that yields one spirit stone.
+        private const float LingVPerStone = 500f;
+        // Achievement for melting a FightFabao item, and the lowest Rate that earns it.
+        private const int MeltAchievementId = 2003;
+        private const int MeltAchievementRate = 12;
 
         
         public JobMelting()
@@ -33,7 +38,7 @@
         {
 			List<ToilBase> tlist = new List<ToilBase>();
 
-            ItemThing it = CMD.OwnerThing as ItemThing;
+            ItemThing it = MeltItem;
             // Locks the item's entire free count so no other job can take part of it during the
             // walk.
             tlist.Add(new ToilLockThing(it, it.FreeCount));
@@ -47,25 +52,14 @@
         {
             if(Did && CMD != null)
             {
-                // Shows help entry 34 and unlocks achievement 2003 for a FightFabao item with Rate
-                // of at least 12.
+                // Shows help entry 34.
                 UILogicMgr.Instance.ShowMiniHelp(34, true);
-                ItemThing it = CMD.OwnerThing as ItemThing;
-                if(it.def.Item.Lable == g_emItemLable.FightFabao && it.Rate >= 12)
-                {
-                    GameWatch.Instance.Achievement.UnLockAchievement(2003);
-                }
+                ItemThing it = MeltItem;
+                UnlockMeltAchievement(it);
                 // The key is captured before PickUp, so the stones drop where the item lay.
                 int key = it.Key;
                 it.PickUp();
-                int domeval = 0;
-                // The stone count is floor(LingV / 500), plus Rate squared for a fabao; for
-                // example, LingV 1200 and a fabao with Rate 3 give 2 + 9 = 11.
-                domeval = Mathf.FloorToInt(it.LingV / 500f);
-                if(it.IsFaBao)
-                {
-                    domeval += it.Rate * it.Rate;
-                }
+                int domeval = GetStoneCount(it);
                 ThingMgr.Instance.RemoveThing(it);
                 // Nothing is dropped when the count is 0.
                 if(domeval > 0)
@@ -78,6 +72,37 @@
                 }
             }
         }
+
+        // The item this command melts, or null if the owner is not an ItemThing.
+        private ItemThing MeltItem
+        {
+            get
+            {
+                return CMD.OwnerThing as ItemThing;
+            }
+        }
+
+        // The stone count is floor(LingV / LingVPerStone), plus Rate squared for a fabao; for
+        // example, LingV 1200 and a fabao with Rate 3 give 2 + 9 = 11.
+        private static int GetStoneCount(ItemThing it)
+        {
+            int count = Mathf.FloorToInt(it.LingV / LingVPerStone);
+            if(it.IsFaBao)
+            {
+                count += it.Rate * it.Rate;
+            }
+            return count;
+        }
+
+        // Unlocks the achievement for a FightFabao item with Rate of at least MeltAchievementRate.
+        private static void UnlockMeltAchievement(ItemThing it)
+        {
+            if(it.def.Item.Lable == g_emItemLable.FightFabao && it.Rate >= MeltAchievementRate)
+            {
+                GameWatch.Instance.Achievement.UnLockAchievement(MeltAchievementId);
+            }
+        }
+
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
 
